The six list procedures that report an error code, message and details each spell out those three parameters and the return value by hand, with the same names, sizes, directions and seed values, only at different array positions. Changing a size or a seed means making the same correction six times, and one missed copy leaves one list behaving differently from the rest. Have this shared part of the procedure contract described once and used by all six. The allocation list, which has only an error message, stays as it is. Callers must see no difference in signatures, parameters sent or results.

Six methods in this class end their parameter setup with the same eleven statements. They create p_error_code as a Varchar2 of 100, p_error_msg and p_error_details as Varchar2 of 4000, mark all three InputOutput, seed them from stringErrorCode, stringErrorMsg and stringErrorDetails, and then put a Varchar2 returnValue of 255 with the ReturnValue direction at index 0. Nothing in that block depends on which list is being fetched.

The only thing that varies is where the three error parameters sit. In the vendor exchange and customer returns methods they are at 7, 8 and 9. In the return items, customer exchange and costing methods they are at 8, 9 and 10. In the credit service method they are at 9, 10 and 11. The return value is at index 0 every time. So what looks like six definitions is one definition with an offset, and the offset is buried in literal indexes repeated on every statement.

That repetition is the real cost. If the procedures start returning longer details, someone has to find the 4000 in six places and tell it apart from the 4000 on the message line just above it. Each copy compiles happily with a wrong index or a forgotten direction, and the fault then appears only when that one procedure runs. I want the shape of these four parameters to exist in one place, so that a correction cannot reach five lists and miss the sixth.

I add a private instance method, FillErrorAndReturnSlots, which takes the parameter array and fills those four slots. It has to be an instance method or something close to it, because the seed values come from the class fields. Passing the three strings in from every call site would simply bring back part of the repetition I am removing.

For the offset I considered an index argument, so the calls would pass 7, 8 or 9. That works, but it keeps one more literal that must agree with the rest of the layout. The error parameters are always the last three in these six layouts, so the method can work the position out as objParameter.Length - 3. The call then carries no number, and a layout that gains an input before the error fields needs no change to the call itself.

A concrete case is the customer returns method, whose comment describes a ten-slot layout. Today the literals put p_error_code at 7, p_error_msg at 8 and p_error_details at 9. Under the new code the length is 10, the starting slot is 10 - 3 = 7, and the message and details follow at 8 and 9. The return value goes to 0 in both versions, so the array handed to GetDataAdapter has the same parameters in the same places.

The credit service method is the longest layout and checks the same rule at the other end. Its error details are at index 11 today, so its array has twelve slots, and 12 - 3 gives 9 for the code, then 10 and 11. The eleven-slot methods give 8, 9 and 10. All three offsets that the literals express now fall out of the one subtraction.

The rule has a precondition: the array must end exactly at the error details. A spare slot at the end would shift all three error parameters up by one and leave a hole where the code belongs. That is why I state the requirement in the summary of the new method, and why the array length at each of the six allocations is the thing to confirm before switching the call over. A method whose tail differs must not use it, and the summary names the allocation procedure as that exception.

I also think about going further and folding in the count and the cursor. The lines around these blocks argue against it. The cursor is p_cursor in four of the methods, p_ar_credit_service in the credit service one and p_ap_inv_grn_costing in the costing one, and its size is 500 in some and 950 in others. A helper that covers it needs a name and a size argument on top of the array, and the call becomes harder to read than the two statements it replaces. The four parameters I pick are the ones that are truly identical.

Order of assignment deserves a moment. The oracle client binds by position unless told otherwise, so the place in the array matters and the moment of filling it does not. The present code already fills index 0 last, after the error fields, and the new method keeps that order. Each call also creates new OracleParameter objects, as now, so no parameter instance is shared between two executions.

Error handling does not move. Each call stands where the old statements stood, immediately before the GetDataAdapter call, so anything thrown while the parameters are being built surfaces at the same point in each method. The status test after GetDataAdapter and the indexes from which the count is read are untouched, since the count's position does not depend on how the error slots are filled.

The public surface needs some care because ListOfValuesService finds methods on this class by name with GetMethod and invokes them through reflection. An overload of an existing public name would make such a lookup ambiguous. I add no overload and alter no signature, and the new method is private, so a lookup by name with the default flags does not find it. Pages that create clsListOfValues from service settings are equally unaffected.

The comments in the vendor exchange method that explain the InputOutput seeding and the unread return value move along with the statements they describe. Left behind they would sit above a single call and explain code that is elsewhere, and in the shared method they serve all six lists. The new method goes just before the vendor exchange region, ahead of the first method that uses it.

A test should pin the layout without needing a database. Invoking the method through reflection on arrays of length 10, 11 and 12 is enough. It should check that index 0 is returnValue with size 255 and the ReturnValue direction, that the last three slots are p_error_code, p_error_msg and p_error_details in that order with sizes 100, 4000 and 4000, and that all three are InputOutput. It should also check that every slot between them is still null, because overwriting a cursor or a count there is the one new mistake this design makes possible.

@@ -124,6 +124,37 @@
         }
         #endregion
 
+        #region Error And Return Parameters
+
+        /// <summary>
+        /// Fills the slots that the six procedures below share: the return value at index 0 and
+        /// the error code, message and details in the last three slots of objParameter. The array
+        /// must end exactly at the error details, because the slots are counted back from its end.
+        /// The allocation procedure has only an error message and must not use this method.
+        /// </summary>
+        private void FillErrorAndReturnSlots(OracleParameter[] objParameter)
+        {
+            int intErrorSlot = objParameter.Length - 3;
+
+            // Error code, message and details are InputOutput and seeded from the class fields
+            // stringErrorCode, stringErrorMsg and stringErrorDetails; the list methods do not read
+            // them back after the call.
+            objParameter[intErrorSlot] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            objParameter[intErrorSlot].Direction = ParameterDirection.InputOutput;
+            objParameter[intErrorSlot].Value = stringErrorCode;
+            objParameter[intErrorSlot + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            objParameter[intErrorSlot + 1].Direction = ParameterDirection.InputOutput;
+            objParameter[intErrorSlot + 1].Value = stringErrorMsg;
+            objParameter[intErrorSlot + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            objParameter[intErrorSlot + 2].Direction = ParameterDirection.InputOutput;
+            objParameter[intErrorSlot + 2].Value = stringErrorDetails;
+            // A ReturnValue-direction slot for the procedure's result; the list methods do not
+            // read it.
+            objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            objParameter[0].Direction = ParameterDirection.ReturnValue;
+        }
+        #endregion
+
         #region Get Vendor Exchange List
 
         /// <summary>
@@ -160,22 +191,7 @@
                 objParameter[5].Value = intTotal;
                 objParameter[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objParameter[6].Direction = ParameterDirection.Output;
-                // Error code, message and details are InputOutput and seeded from the class fields
-                // stringErrorCode, stringErrorMsg and stringErrorDetails; none of them is read
-                // back after the call.
-                objParameter[7] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[7].Direction = ParameterDirection.InputOutput;
-                objParameter[7].Value = stringErrorCode;
-                objParameter[8] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[8].Direction = ParameterDirection.InputOutput;
-                objParameter[8].Value = stringErrorMsg;
-                objParameter[9] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorDetails;
-                // A ReturnValue-direction slot for the procedure's result; this method does not
-                // read it.
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                FillErrorAndReturnSlots(objParameter);
                 objDataSetDataProvider = objODBManager.GetDataAdapter(objParameter, stringInfo, out stringStatus, out stringOutputResult);
                 // A non-success status returns null before the count is parsed, so intTotal stays
                 // 0.
@@ -246,17 +262,7 @@
                 objParameter[6].Value = intTotal;
                 objParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objParameter[7].Direction = ParameterDirection.Output;
-                objParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[8].Direction = ParameterDirection.InputOutput;
-                objParameter[8].Value = stringErrorCode;
-                objParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorMsg;
-                objParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[10].Direction = ParameterDirection.InputOutput;
-                objParameter[10].Value = stringErrorDetails;
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                FillErrorAndReturnSlots(objParameter);
                 objDataSetDataProvider = objODBManager.GetDataAdapter(objParameter, stringInfo, out stringStatus, out stringOutputResult);
                 // No second status test follows, because reaching the next line already means the
                 // status was "SUCCESS".
@@ -318,17 +324,7 @@
                 objParameter[6].Value = intTotal;
                 objParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objParameter[7].Direction = ParameterDirection.Output;
-                objParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[8].Direction = ParameterDirection.InputOutput;
-                objParameter[8].Value = stringErrorCode;
-                objParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorMsg;
-                objParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[10].Direction = ParameterDirection.InputOutput;
-                objParameter[10].Value = stringErrorDetails;
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                FillErrorAndReturnSlots(objParameter);
                 objDataSetDataProvider = objODBManager.GetDataAdapter(objParameter, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
                 // Only a "SUCCESS" status reaches this line, so its status test always holds; the
@@ -389,17 +385,7 @@
                 objParameter[5].Value = intRecordCount;
                 objParameter[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objParameter[6].Direction = ParameterDirection.Output;
-                objParameter[7] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[7].Direction = ParameterDirection.InputOutput;
-                objParameter[7].Value = stringErrorCode;
-                objParameter[8] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[8].Direction = ParameterDirection.InputOutput;
-                objParameter[8].Value = stringErrorMsg;
-                objParameter[9] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorDetails;
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                FillErrorAndReturnSlots(objParameter);
                 objDataSetDataProvider = objODBManager.GetDataAdapter(objParameter, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
                 // Reads p_count from index 5 of the ten-slot layout; text that does not parse
@@ -470,17 +456,7 @@
                 objParameter[7].Value = intTotalRecord;
                 objParameter[8] = new OracleParameter("p_ar_credit_service", OracleDbType.RefCursor, 500);
                 objParameter[8].Direction = ParameterDirection.Output;
-                objParameter[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorCode;
-                objParameter[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[10].Direction = ParameterDirection.InputOutput;
-                objParameter[10].Value = stringErrorMsg;
-                objParameter[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[11].Direction = ParameterDirection.InputOutput;
-                objParameter[11].Value = stringErrorDetails;
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                FillErrorAndReturnSlots(objParameter);
 
                 // Both string ids are passed as given; a null for either reaches the procedure as
                 // a null Value.
@@ -543,17 +519,7 @@
                 objParameter[6].Value = intTotal;
                 objParameter[7] = new OracleParameter("p_ap_inv_grn_costing", OracleDbType.RefCursor, 500);
                 objParameter[7].Direction = ParameterDirection.Output;
-                objParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[8].Direction = ParameterDirection.InputOutput;
-                objParameter[8].Value = stringErrorCode;
-                objParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorMsg;
-                objParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[10].Direction = ParameterDirection.InputOutput;
-                objParameter[10].Value = stringErrorDetails;
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                FillErrorAndReturnSlots(objParameter);
 
                 objDataSetDataProvider = objODBManager.GetDataAdapter(objParameter, stringInfo, out stringStatus, out stringOutputResult);
                 // A non-success status returns null before the count is parsed.
